The document test spells out the same things over and over. Looking up one stored document means building a one-element list and unwrapping the result each time, and every refusal repeats the whole comparison against the expected status code. The steps that matter, such as where a document ends up after a delete or a restore, get lost in that noise. Make the scenario read as its steps, with the lookup and the refusal check each stated once. Every present check must stay, with the same expected values. When several calls should be refused together, one failure should no longer hide the others.

The test walks one document through its life and asks the service about it between steps. Each question goes through `documents.GetDocuments(new List<long> { ... })`, because the call takes a list even when a single id is of interest. That expression occurs five times in the places I am looking at: once to read the content after `ChangeVersion`, three times to get a `DirectoryId`, and once to see that nothing is left. Four of the five also end in `Single()`.

The refusals have a similar problem. `Refused` catches the `ApiException` and hands back its code, which leaves the comparison to the caller. So one `Conflict` check and three `NotAllow` checks each wrap `Assert.Equal` around `Refused` around a lambda. The three for the stranger state one rule, yet they repeat it in full, and the first one that fails stops the test before the other two are tried.

For the lookup I want two small locals right after the root directories are fetched. `stored` returns whatever `GetDocuments` gives for one id, and `directoryOf` builds on it to return the `DirectoryId` of the only match. The split matters because the final check needs the empty result itself: if the only helper called `Single()`, it would throw on a document that is gone, and that check would have to keep the long form.

I make them lambdas held in `var` rather than private methods on the class. They need the `documents` instance the test already has, and the compiler infers their return types, so nothing about the service's types has to be spelled out again. The class already uses a primary constructor, so the language version is recent enough for lambdas with an inferred type. They must query on every call and not hold a result, since the same id is expected in different directories as the test proceeds; I put a short comment there to say so.

For refusals I turn the helper into an assertion, `AssertRefused`, which takes the expected code and any number of actions. The `Conflict` case passes one action, and the stranger's calls pass three under a single `NotAllow`. Inside, `Assert.All` runs `Assert.Throws<ApiException>` on each action and compares its `Code`. A plain loop would be as short, but it would stop at the first failure. An exception of another type, or none at all, still fails the check as it does today.

Take the notes document after its first delete. At present the test builds a list with `notes.Id`, unwraps the single result and compares its `DirectoryId` with `trash.Id`; afterwards `directoryOf(notes.Id)` yields the same value for the same comparison. After the last delete `stored(notes.Id)` is an empty result, and `Assert.Empty` accepts it as before. For the stranger, suppose `GetVersions` wrongly succeeds: now the test ends there, while with the grouped form the upload and the delete are still attempted and the report covers all three.

The trash section also builds `new[] { notes.Id }` four times for the owner's deletes and the restore. A local `ids` shared by those calls makes the delete, restore, delete, delete sequence easy to see. This assumes the service does not write into the array it is given, which is probably so for a list of ids. The two consecutive deletes have to remain two calls: the first sends the document to the trash and the second removes it from there.

I add no new scenario, because the existing assertions already pin down what has to hold: the content after the version change, the conflict on rename, the directory after the move, the delete and the restore, and the absence of both document and file at the end. What I need to watch is that each one keeps its expected value and its position between the calls. The order is part of the test, since a directory check made one step later would describe a different state.

@@ -13,7 +13,8 @@
 [Collection("files")]
 public class DocumentTests(FilesHost host)
 {
-    private static ApiStatusCode Refused(Action action) => Assert.Throws<ApiException>(action).Code;
+    private static void AssertRefused(ApiStatusCode code, params Action[] actions) =>
+        Assert.All(actions, x => Assert.Equal(code, Assert.Throws<ApiException>(x).Code));
 
     [Fact]
     public void DocumentsKeepTheirVersionsAndMoveThroughTheTrash()
@@ -22,6 +23,10 @@
         var user = host.NewUser();
         var my = host.Root(user, DirectoryType.MyDocuments);
         var trash = host.Root(user, DirectoryType.GlobalTrash);
+
+        // Asked anew on every call, so they show what the step before has left.
+        var stored = (long id) => documents.GetDocuments(new List<long> { id });
+        var directoryOf = (long id) => stored(id).Single().DirectoryId;
 
         // The same name uploaded again is a new version, unless the rule asks for a copy.
         var notes = host.Upload(user, my.Id, "notes.txt", "first");
@@ -33,34 +38,36 @@
         Assert.Equal(new[] { notes.FileId, again.FileId }.OrderBy(x => x), versions.Select(x => x.FileId).OrderBy(x => x));
         Assert.Equal(again.FileId, versions.Single(x => x.IsCurrent).FileId);
         documents.ChangeVersion(notes.Id, notes.FileId, user);
-        Assert.Equal("first", host.Read(documents.GetDocuments(new List<long> { notes.Id }).Single()));
+        Assert.Equal("first", host.Read(stored(notes.Id).Single()));
         var copy = host.Upload(user, my.Id, "notes.txt", "third", CopyRules.Copy);
         Assert.Equal("notes(1).txt", copy.Name);
 
-        Assert.Equal(ApiStatusCode.Conflict, Refused(() => documents.RenameDocument(copy.Id, "notes.txt", user)));
+        AssertRefused(ApiStatusCode.Conflict, () => documents.RenameDocument(copy.Id, "notes.txt", user));
         Assert.Equal("draft.txt", documents.RenameDocument(copy.Id, "draft.txt", user).Name);
         Assert.Equal(copy.Id, documents.GetIdByName(my.Id, "draft.txt", user));
 
         var folder = host.Get<IDirectoryService>().AddDirectory(new DocumentDirectoryDto { Name = "Drafts", ParentId = my.Id, OwnerId = user.Id, CustomerId = 1, Type = DirectoryType.Personal });
         Assert.False(documents.CheckConflictDocument(new[] { copy.Id }, user, folder.Id));
         documents.MoveDocument(new[] { copy.Id }, user, folder.Id);
-        Assert.Equal(folder.Id, documents.GetDocuments(new List<long> { copy.Id }).Single().DirectoryId);
+        Assert.Equal(folder.Id, directoryOf(copy.Id));
 
         // Nobody else reads, uploads or changes them.
         var stranger = host.NewUser();
         Assert.Empty(documents.HasRightsToDocuments(stranger, AccessType.Read, new List<long> { notes.Id }));
-        Assert.Equal(ApiStatusCode.NotAllow, Refused(() => documents.GetVersions(notes.Id, stranger)));
-        Assert.Equal(ApiStatusCode.NotAllow, Refused(() => host.Upload(stranger, my.Id, "x.txt", "x")));
-        Assert.Equal(ApiStatusCode.NotAllow, Refused(() => documents.DeleteDocument(new[] { notes.Id }, stranger)));
+        AssertRefused(ApiStatusCode.NotAllow,
+            () => documents.GetVersions(notes.Id, stranger),
+            () => host.Upload(stranger, my.Id, "x.txt", "x"),
+            () => documents.DeleteDocument(new[] { notes.Id }, stranger));
 
         // Deleted, a document goes to the trash and back; deleted there, it is gone with its files.
-        documents.DeleteDocument(new[] { notes.Id }, user);
-        Assert.Equal(trash.Id, documents.GetDocuments(new List<long> { notes.Id }).Single().DirectoryId);
-        documents.RestoreDocument(new[] { notes.Id }, user, null);
-        Assert.Equal(my.Id, documents.GetDocuments(new List<long> { notes.Id }).Single().DirectoryId);
-        documents.DeleteDocument(new[] { notes.Id }, user);
-        documents.DeleteDocument(new[] { notes.Id }, user);
-        Assert.Empty(documents.GetDocuments(new List<long> { notes.Id }));
+        var ids = new[] { notes.Id };
+        documents.DeleteDocument(ids, user);
+        Assert.Equal(trash.Id, directoryOf(notes.Id));
+        documents.RestoreDocument(ids, user, null);
+        Assert.Equal(my.Id, directoryOf(notes.Id));
+        documents.DeleteDocument(ids, user);
+        documents.DeleteDocument(ids, user);
+        Assert.Empty(stored(notes.Id));
         Assert.Null(host.Get<IFileService>().Get(again.FileId));
 
         // Conversion is queued for the processing host with a task.
